Split_SPMessage returns an empty string for any message longer than 42 words, because only counts up to 42 are handled. Long messages should get their back half just like shorter ones. Today their text is lost without any sign. Messages with no words should still give an empty string.

The method trims the input and splits it on single spaces, dropping empty entries. A switch on Split.Length then joins the words from index (N+1)/2 to the end with single spaces, one hand-written case per count. The last case is 42, and the switch has no default branch. For a message of 43 or more words, General_Word keeps its initial "" and that is what the method returns. The comments even record this as the intended behaviour. It does not fit the method's stated job, though: the rule "drop the first ceil(N/2) words, keep the last floor(N/2)" has no reason to stop at 42, and a caller cannot tell a long message from an empty one.

I considered rewriting every case as one loop. That would also fix the bug, but it would replace forty-odd working branches for no gain and make the change much harder to review. Adding case 43, 44 and so on only moves the limit. So I add a default branch that applies the same rule generically. It loops from (Split.Length + 1) / 2 to the last index and appends each trimmed word followed by a space. At the end it drops the one trailing space it added. This matches the explicit cases exactly, including how they treat a word made only of tabs, which is empty after Trim.

The default branch also catches zero words, since no explicit case matches an empty array. Zero words must still return "", so the loop runs only when Split.Length > 42. The Substring call then always has at least one appended space to remove. Three comments become false and need fixing: the header sentence about counts 1 to 42, the remark that the initial value is returned for more than 42 words, and the note above case 42. A test should check 42, 43 and 44 words, an empty or all-space input, and that the result has no trailing space.

For example, take 44 words w1 to w44. Today the result is "". With the change the start index is (44+1)/2 = 22, so the result is "w23 … w44", twenty-two words. With 43 words the start is also 22, giving "w23 … w43". Input "   " still yields an empty array and returns "".

@@ -1,9 +1,10 @@
 /*
  * Returns the back half of a space-separated message. The input is trimmed and split into words on
  * single spaces; of the N words, the first ceil(N/2) are dropped and the last floor(N/2) are
- * joined again with single spaces. For example, "A B C D E" gives "D E". The switch only handles
- * word counts from 1 to 42; any other count, including zero, falls through and yields an empty
- * string. The method keeps no state and touches no other member of the class, so calls may come in
+ * joined again with single spaces. For example, "A B C D E" gives "D E". The switch spells out
+ * word counts from 1 to 42 case by case and applies the same rule to longer messages in its default
+ * branch; zero words yield an empty string. The method keeps no state and touches no other member
+ * of the class, so calls may come in
  * any order.
  */
 using System;
@@ -28,7 +29,7 @@
             // words of their own or push the split point.
             Input = Input.Trim();
             // General_Word starts empty and stays empty unless a case below assigns it. That
-            // initial value is what the method returns for zero words or for more than 42 words.
+            // initial value is what the method returns for zero words.
             string[] Delimiter, Split; string General_Word = "";
             // Only the plain space character separates words. Tabs or newlines inside the message
             // stay attached to the word they touch, so "a\tb c" counts as two words, "a\tb" and
@@ -370,11 +371,27 @@
                     }
                 // Forty-two words is the highest count the switch handles: the start is 21 and all
                 // twenty-one words from Split[21] to Split[41] are kept. A message of 43 or more
-                // words matches no case and returns the empty initial value.
+                // words goes to the default branch below, which applies the same split.
                 case 42:
                     {
 
                         General_Word = Split[21].Trim() + " " + Split[22].Trim() + " " + Split[23].Trim() + " " + Split[24].Trim() + " " + Split[25].Trim() + " " + Split[26].Trim() + " " + Split[27].Trim() + " " + Split[28].Trim() + " " + Split[29].Trim() + " " + Split[30].Trim() + " " + Split[31].Trim() + " " + Split[32].Trim() + " " + Split[33].Trim() + " " + Split[34].Trim() + " " + Split[35].Trim() + " " + Split[36].Trim() + " " + Split[37].Trim() + " " + Split[38].Trim() + " " + Split[39].Trim() + " " + Split[40].Trim() + " " + Split[41].Trim();
+
+                        break;
+                    }
+                // Longer messages start at (N+1)/2 and join every remaining word with single
+                // spaces. Zero words also land here and keep the empty initial value.
+                default:
+                    {
+
+                        if (Split.Length > 42)
+                        {
+                            for (int i = (Split.Length + 1) / 2; i < Split.Length; i++)
+                            {
+                                General_Word = General_Word + Split[i].Trim() + " ";
+                            }
+                            General_Word = General_Word.Substring(0, General_Word.Length - 1);
+                        }
 
                         break;
                     }
